PmUser's optional number, boolean and date fields (sex, Id, integral, emailVerified, created, lastUpdated) cannot be told apart from their defaults. A user whose JSON has no "sex" key looks the same as one with "sex": 0. A missing "created" looks the same as DateTime.MinValue. A missing "emailVerified" looks the same as false.

The fields also cannot be unset. Once one of these values has been assigned, it is always written on the next serialization.

Callers that build update payloads or show "unknown" states need to check whether each of these fields is present. They also need to return a field to absent so it is left out of the JSON again.

In PmUser, each optional number, boolean and date field uses the same three layers. There is a private nullable backing field, for example ___sex. There is a private nullable property such as _sex that carries the JsonProperty attribute and raises PropertyChanged. There is a public JsonIgnore wrapper such as sex whose getter returns `_sex??default(double)` and whose setter assigns `_sex = value`. The nullable layer is the only place that records whether the key was present, and it is private. Outside the class, the wrappers are the only view of these fields. The wrapper getters turn null into 0.0, false or DateTime.MinValue, and the wrapper setters can only store non-null values.

This leaves two gaps. The comments in the getters already admit the first one. The created getter says to compare against DateTime.MinValue rather than null when checking whether the value was sent. That is a workaround, and it fails when MinValue itself is meaningful. For sex, integral and Id, 0.0 is an ordinary value, so no sentinel works. The emailVerified comment says a missing value reads the same as an explicit false. The second gap is stated in the sex comment: once the wrapper is assigned, the value is non-null and is written on the next serialization. No public path sets it back to null, so a user object that is edited and posted back always carries these keys.

Here is a concrete case. Deserializing {"name":"a"} and deserializing {"name":"a","sex":0} both give sex == 0.0 today, and the caller cannot tell which JSON arrived. With the new members, the first gives hasSex == false and the second gives hasSex == true, while sex still reads 0.0 in both. In a second case, a caller sets user.integral = 5 and later decides the field should not be sent. Today integral stays 5 and "integral": 5 is serialized. After calling clearIntegral(), integral reads 0.0, hasIntegral is false, and NullValueHandling.Ignore leaves the "integral" key out of the output.

One obvious alternative is to make the private nullable properties public. That would be the smallest change, but it exposes names like _sex as the public API next to sex, which the class deliberately hides. It also gives two public setters for the same data. A second option is Newtonsoft's ShouldSerialize or Specified conventions. Those control serialization only and do not answer "was it present" for code that reads. A property named sexSpecified would also be picked up by Newtonsoft through the Specified convention and change how it reads and writes the key, which I want to avoid. So I add a read-only `has`-prefixed property per wrapper (hasSex, hasId, hasIntegral, hasEmailVerified, hasCreated, hasLastUpdated). These names cannot collide with that convention. I also add a `clear` method per wrapper that sets the private nullable property to null.

Every has property has to be marked JsonIgnore. Without the attribute, Newtonsoft would serialize a public getter and add keys such as "hasSex" to the payload. That would change what the server receives, and I must not do that. Methods are never serialized, so the clear methods need no attribute. The existing JSON names, the NullValueHandling.Ignore settings and the wrapper getters and setters stay exactly as they are. Deserialization binds the same members it binds today.

The clear methods go through the private property setter rather than writing the backing field directly. The reason is change notification. Every assignment to the field today raises PropertyChanged with the underscore name such as "_sex", and clearing should notify listeners the same way setting does. A bound view that follows "_created" then sees the field revert to its default. I do not change which names are raised, because existing listeners may depend on the underscore names.

The naming for Id needs care, because PmUser also has a string id that getID returns. hasId and clearId refer only to the numeric "Id" key, following the wrapper name exactly as the other pairs do. I state this in their doc comment so nobody mistakes hasId for a check on the string identifier. getID itself does not change.

The comments made false or incomplete by this must be mended. The class summary should mention the presence check and the clear method. The sex getter comment should say the value is written until clearSex is called. The created comment currently steers callers to compare against DateTime.MinValue, and the created and lastUpdated comments should point to hasCreated and hasLastUpdated instead. The emailVerified comment should note that hasEmailVerified separates a missing value from an explicit false. The integral comment stays true as written.

Some edge cases. Deserializing an explicit JSON null, such as "sex": null, is skipped by NullValueHandling.Ignore, so hasSex stays false, which matches how the wrapper reads it. Calling clear on a field that is already absent sets null again and still raises the event. This matches how the setters already raise events without comparing values. Assigning the wrapper after a clear makes the value present again. A default-constructed PmUser, as the login view model builds one before setting email and cellPhoneNumber, reports false for every has property. Its serialized output does not change.

Scope matters as well. AccessToken has the same nullable-wrapper pattern for ttl and created, but its nullable properties are already public, so callers can test them directly. The task is about PmUser only.

A test should deserialize a user with and without each of the six keys and assert on the has property while the wrapper reads the same default. It should assign a wrapper, call the matching clear method, serialize, and assert that the key is missing. It should subscribe to PropertyChanged and check that a clear raises the underscore name. It should also serialize a fresh PmUser and confirm that no "has" keys show up in the JSON.

@@ -262,7 +262,8 @@
     /// holds the value, a private nullable property carries the JsonProperty (Newtonsoft binds
     /// private members that have the attribute), and a public JsonIgnore wrapper substitutes the
     /// type's default. Because the wrappers set the private property, listeners receive names such
-    /// as "_sex" rather than "sex".
+    /// as "_sex" rather than "sex". Each wrapper also has a has-check that tells an absent key
+    /// from a default value, and a clear method that makes the field absent again.
     /// </summary>
     public class PmUser : SyvitixModel, INotifyPropertyChanged {
         private string __name;
@@ -283,13 +284,28 @@
         public double sex {
             get {
                 // Example: a user JSON without "sex" reads as 0.0 here. Once the wrapper is
-                // assigned, the value is non-null and is written on the next serialization.
+                // assigned, the value is non-null and is written on the next serialization
+                // until clearSex is called.
                 return (double) (_sex??default(double));
             }
 
             set {
                 _sex = value;
             }
+        }
+
+        /// <summary>
+        /// True when "sex" was read from JSON or assigned. clearSex makes it absent again, so
+        /// the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSex {
+            get {
+                return _sex.HasValue;
+            }
+        }
+        public void clearSex() {
+            _sex = null;
         }
 
         private string __job;
@@ -326,6 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// Refers to the numeric "Id" key only, not the string id. clearId makes it absent again,
+        /// so the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasId {
+            get {
+                return _Id.HasValue;
+            }
+        }
+        public void clearId() {
+            _Id = null;
+        }
+
         private double? ___integral;
         [JsonProperty("integral", NullValueHandling = NullValueHandling.Ignore)]
         private double? _integral {
@@ -348,6 +378,20 @@
             set {
                 _integral = value;
             }
+        }
+
+        /// <summary>
+        /// True when "integral" was read from JSON or assigned. clearIntegral makes it absent
+        /// again, so the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasIntegral {
+            get {
+                return _integral.HasValue;
+            }
+        }
+        public void clearIntegral() {
+            _integral = null;
         }
 
         private string __realm;
@@ -377,12 +421,27 @@
         public bool emailVerified {
             get {
                 // A missing or null "emailVerified" reads as false, the same as an explicit false.
+                // hasEmailVerified tells the two apart.
                 return (bool) (_emailVerified??default(bool));
             }
 
             set {
                 _emailVerified = value;
             }
+        }
+
+        /// <summary>
+        /// True when "emailVerified" was read from JSON or assigned. clearEmailVerified makes it
+        /// absent again, so the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEmailVerified {
+            get {
+                return _emailVerified.HasValue;
+            }
+        }
+        public void clearEmailVerified() {
+            _emailVerified = null;
         }
 
         private string __verificationToken;
@@ -402,14 +461,28 @@
         [JsonIgnore]
         public DateTime created {
             get {
-                // A missing "created" reads as DateTime.MinValue. Compare against that value
-                // rather than null when checking whether it was sent.
+                // A missing "created" reads as DateTime.MinValue. Use hasCreated when checking
+                // whether it was sent.
                 return (DateTime) (_created??default(DateTime));
             }
 
             set {
                 _created = value;
             }
+        }
+
+        /// <summary>
+        /// True when "created" was read from JSON or assigned. clearCreated makes it absent
+        /// again, so the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasCreated {
+            get {
+                return _created.HasValue;
+            }
+        }
+        public void clearCreated() {
+            _created = null;
         }
 
         private DateTime? ___lastUpdated;
@@ -428,13 +501,27 @@
         public DateTime lastUpdated {
             get {
                 // Same default rule as created: an absent "lastUpdated" shows up as
-                // DateTime.MinValue.
+                // DateTime.MinValue, and hasLastUpdated tells whether it was sent.
                 return (DateTime) (_lastUpdated??default(DateTime));
             }
 
             set {
                 _lastUpdated = value;
             }
+        }
+
+        /// <summary>
+        /// True when "lastUpdated" was read from JSON or assigned. clearLastUpdated makes it
+        /// absent again, so the key is omitted on the next serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasLastUpdated {
+            get {
+                return _lastUpdated.HasValue;
+            }
+        }
+        public void clearLastUpdated() {
+            _lastUpdated = null;
         }
 
         private string __id;
